The button only knows one gesture. A touch that lasts longer than one second ends silently: no event fires and nothing tells the user anything happened. That one-second cut-off is also fixed in code. Screens that want press-and-hold behaviour, such as a long-press action or a "+" button that keeps stepping while held, have no way to get it.

The button should be able to report a hold, either once or repeating at a chosen interval while the finger stays down. The tap cut-off should be adjustable. Buttons that do not opt in must behave exactly as they do now.

Today `OnTouch` does two things. It picks a target alpha for the fade, and on the `"Ended"` phase it raises `OnButtonTap`, but only when `t.ElapsedTime <= 1f`. Every frame of a touch that is not `"Ended"` reaches the `else` branch, where the `switch` over `FadingType` decides the fade. So the code already sees every frame of a held touch and already reads `ElapsedTime`. It simply never acts on a long press. A touch held for two seconds falls through both the tap check and the fade logic, and the listener hears nothing.

The missing feature is a hold gesture. I want an `OnButtonHold` event that fires once the touch has lasted a configurable `HoldTime`. If `HoldRepeatInterval` is above zero, it fires again every interval while the touch continues. That gives long-press and auto-repeat from one mechanism. Alongside it, the hard-coded `1f` becomes a public `MaxTapTime` defaulting to `1f`. The default reproduces the current threshold exactly, and the magic number becomes something a designer can set in the inspector.

Hold detection goes in the `else` branch, before the `switch`. I considered running it from `Update` with its own stopwatch, as the fade-back `timer` does. But `Update` has no touch object, and `OnTouch` already gets `ElapsedTime` from the touch system each frame. Using that value avoids a second clock that could drift from the one deciding taps. The state is two private fields. `holdFired` records whether this touch has raised a hold. `nextHoldTime` is the elapsed time at which the next hold is due. On `"Began"` both are rearmed: `holdFired = false` and `nextHoldTime = HoldTime`. Then `EnableHold && t.ElapsedTime >= nextHoldTime` decides whether to fire.

After firing, a one-shot hold (interval 0) pushes `nextHoldTime` to `Mathf.Infinity` so it cannot fire again. A repeating hold advances `nextHoldTime` by `HoldRepeatInterval` in a do/while until it passes the current elapsed time. If touch updates arrive slowly, or a frame hitches, the button skips the missed steps instead of firing them in a burst on the following frames. Each call to `OnTouch` raises at most one hold.

A touch that has produced a hold should not also count as a tap when it ends. Otherwise releasing a long-press would trigger both actions. So the tap condition becomes `t.ElapsedTime <= MaxTapTime && !holdFired`. Right after that check, the `"Ended"` branch clears `holdFired` and sets `nextHoldTime` back to `Mathf.Infinity`. The field initialiser also starts `nextHoldTime` at infinity. A touch that somehow reaches the `else` branch without a `"Began"` therefore cannot fire a hold at elapsed time zero.

Backwards compatibility rests on `EnableHold`, a bool that defaults to false. I did not want hold detection to be always on with nobody listening. That would silently change today's behaviour: a 0.9-second touch would raise a hold at 0.75 and then lose its tap. With `EnableHold` false, `holdFired` is never set to true, `!holdFired` is always true, and `MaxTapTime` defaults to `1f`. The tap condition is then the same as the present `t.ElapsedTime <= 1f`, and the fade logic is untouched.

Raising the event needs the same care as the existing one. `Start` subscribes an empty `eventOnButtonTap` so that `OnButtonTap.Invoke()` always has a listener. I mirror that with an empty `eventOnButtonHold`, subscribed in `Start` and removed in `OnDestroy`, and a matching `ButtonHoldEvent` delegate. This keeps the file's pattern instead of mixing in null-conditional invocation. `OnButtonTap` and its delegate keep their names and signatures, so existing subscribers are unaffected.

For feedback, an `OnTap` button should flash on each hold step the way it flashes on a tap. Otherwise an auto-repeating button gives no visual sign that it repeated. When a hold fires and `FadingType` is `OnTap`, I set `timer = TapFadeTime` and `targetAlpha = FadeAlpha`, the same as the `"Began"` case in the `switch`. `Update` then fades back as it already does. A `WhileTouched` button needs nothing: its alpha already stays at `FadeAlpha` for the whole touch. The header comment said the class raises `OnButtonTap` when a touch ends, which is no longer the whole story, so I extend it to mention the hold event.

Some examples make the change concrete. First, a touch released at 0.5 seconds: today it taps, and with the new code it still taps, whether or not holds are enabled, because no hold is due before 0.75. Second, a touch held for 2 seconds with default settings and `EnableHold` left false: today nothing fires, and nothing fires afterwards either. With `EnableHold` true and `HoldRepeatInterval` 0, `OnButtonHold` fires once, on the first frame where `ElapsedTime` reaches 0.75. The release at 2.0 then raises no tap, which it would not have done anyway. With an interval of 0.25, holds come due and fire at 0.75, 1.0, 1.25 and so on up to 1.75. Third, a touch released at 0.9 with holds enabled: one hold fires at 0.75 and the tap is suppressed, which is the intended long-press semantics.

Some edge cases remain. A `HoldTime` of 0 fires on the `"Began"` frame itself, because `ElapsedTime` there is probably zero, and every later tap on that button is suppressed. That is consistent, if unusual. A `MaxTapTime` above `HoldTime` with holds enabled means holds win in the overlap. Cancelled touches, if the touch system reports them as some other phase, go through the `else` branch. They may raise holds, but they never reach the `"Ended"` reset. The next `"Began"` rearms the state anyway, so nothing leaks across touches.

Tests should pin down the following. With `EnableHold` false, taps happen at exactly `ElapsedTime <= MaxTapTime` and never otherwise. With holds enabled, a one-shot hold fires exactly once per touch. A repeating hold fires once per interval and never twice in one `OnTouch` call, even when `ElapsedTime` jumps by several intervals. A touch that raised a hold produces no tap on `"Ended"`. An `OnTap` button's `targetAlpha` drops to `FadeAlpha` on each hold.

@@ -1,5 +1,6 @@
 /*
- * Fades a tk2d sprite's alpha in response to touches and raises OnButtonTap when a touch ends.
+ * Fades a tk2d sprite's alpha in response to touches and raises OnButtonTap when a touch ends
+ * within MaxTapTime. With EnableHold set it also raises OnButtonHold while a touch is held.
  * OnTouch only picks targetAlpha and arms the timer. Update eases currentAlpha toward that target
  * at FadeSpeed per second and, in OnTap mode, sets the target back to 1 once TapFadeTime runs out.
  */
@@ -19,12 +20,27 @@
 	
 	[ShowIfInt("FadingType", (int)AlphaFadeType.OnTap)]
 	public float TapFadeTime = 0.25f;
+	
+	// A touch that ends within this many seconds of starting counts as a tap.
+	public float MaxTapTime = 1f;
+	
+	// When enabled, holding the button raises OnButtonHold once HoldTime has elapsed, then again
+	// every HoldRepeatInterval seconds while the touch lasts (0 raises it only once).
+	// A touch that has raised a hold does not also raise OnButtonTap when it ends.
+	public bool EnableHold;
+	public float HoldTime = 0.75f;
+	public float HoldRepeatInterval = 0f;
+	bool holdFired;
+	float nextHoldTime = Mathf.Infinity;
 	float currentAlpha;
 	float targetAlpha;
 	float timer;
 	
 	public delegate void ButtonTapEvent();
 	public event ButtonTapEvent OnButtonTap;
+	
+	public delegate void ButtonHoldEvent();
+	public event ButtonHoldEvent OnButtonHold;
 	
 	tk2dBaseSprite sprite;
 	
@@ -34,6 +50,7 @@
 		base.Start();
 		
 		OnButtonTap += new ButtonTapEvent(eventOnButtonTap);
+		OnButtonHold += new ButtonHoldEvent(eventOnButtonHold);
 		sprite = GetComponent<tk2dBaseSprite>();
 		
 		targetAlpha = 1f;
@@ -45,15 +62,18 @@
 		base.OnDestroy();
 		
 		OnButtonTap -= new ButtonTapEvent(eventOnButtonTap);
+		OnButtonHold -= new ButtonHoldEvent(eventOnButtonHold);
 	}
 	
 	public override bool OnTouch (string whichManager, TouchObject t)
 	{
 		if (t.Phase == "Ended") {
-			// A touch counts as a tap only if it ends within one second of starting; Start
-			// subscribes an empty handler, so the event has a listener here.
-			if (t.ElapsedTime <= 1f)
+			// A touch counts as a tap only if it ends within MaxTapTime of starting and has not
+			// raised a hold; Start subscribes an empty handler, so the event has a listener here.
+			if (t.ElapsedTime <= MaxTapTime && !holdFired)
 				OnButtonTap.Invoke();
+			holdFired = false;
+			nextHoldTime = Mathf.Infinity;
 
 			if (FadingType == AlphaFadeType.WhileTouched) // reset the fade.
 				targetAlpha = 1f;
@@ -61,6 +81,32 @@
 		
 		else
 		{
+			// Began rearms the hold; later frames of the same touch raise it as its times come due.
+			if (t.Phase == "Began") {
+				holdFired = false;
+				nextHoldTime = HoldTime;
+			}
+			
+			if (EnableHold && t.ElapsedTime >= nextHoldTime) {
+				holdFired = true;
+				OnButtonHold.Invoke();
+				
+				if (HoldRepeatInterval > 0f) {
+					// Skip any repeats missed between touch updates rather than firing them in a burst.
+					do {
+						nextHoldTime += HoldRepeatInterval;
+					} while (nextHoldTime <= t.ElapsedTime);
+				}
+				else
+					nextHoldTime = Mathf.Infinity;
+				
+				// Give OnTap buttons the same flash for each hold as for a tap.
+				if (FadingType == AlphaFadeType.OnTap) {
+					timer = TapFadeTime;
+					targetAlpha = FadeAlpha;
+				}
+			}
+			
 			switch(FadingType) {
 			case AlphaFadeType.OnTap:
 				// OnTap starts the timed fade on the first frame of a touch only, whereas
@@ -93,6 +139,9 @@
 		}
 	}
 	
+	void eventOnButtonHold() {
+	}
+	
 	void eventOnButtonTap() {
 	}
 
